A field reference does not always resolve to the field it names. On an instantiated generic type, a reference whose field type is the substituted one finds nothing, even when its generic field carries the type as declared. A reference that has resolved once also keeps answering with the old declaration after its name, field type, declaring type or generic field is set to something else. Resolve should find the declaration in the first case and follow the reference's current values in the second. References that find a match on their own field type today must get the same declaration, and no match must still give null.

Resolve does two things today. It answers from a weak reference if that is alive, and otherwise it resolves the declaring type and walks its fields in order, looking for one whose name and field type both equal its own. Both halves can give the wrong answer, and both for the same reason: what the method consults is not the whole of what the reference currently says about itself.

The first gap is generics. The comparison uses this.FieldType and nothing else. When a reference sits on an instantiated generic type, its field type is probably the substituted one, while the field in the declaration is typed with the generic parameter. The names agree, the types do not, the loop runs out and the method returns null. Yet the object has a GenericField property that is stored and handed back, and the opening comment says outright that nothing more is done with it.

Take a type Holder with one parameter T and a single field named value of type T. A reference for Holder of int has Name "value", FieldType int, and a GenericField whose FieldType is T. At index 0 the present condition finds "value" equal to "value", then asks whether int equals T, which is presumably false. The index becomes 1, the count is 1, and the result is null. With a second attempt that uses T taken from the generic field, index 0 matches on both counts and the declaration comes back.

The second gap is the cached answer. The setters for GenericField, DeclaringType, Name and FieldType each assign their backing field and leave resolvedField alone. Resolve looks at the cache before anything else, so a reference that has been resolved and then pointed elsewhere still returns the earlier declaration for as long as something keeps that declaration alive. Suppose a type has fields left and right, both int. A reference named "left" resolves to left. Setting Name to "right" and resolving again gives left today, and after a collection it might give right instead, so the answer even depends on the garbage collector.

For the generic case I consider matching on the name alone once the exact match fails. That is shorter, but it throws away the rule the loop states plainly, that name and field type must both be equal. Metadata allows two fields with one name and different types, and a reference with a genuinely wrong type would then resolve to something it does not name. Using the generic field's type keeps both conditions and changes only where the type comes from.

Another option is to hand the whole question to the generic field and ask it to resolve itself. That brings in its own declaring type and its own cache, and a generic field that refers back to the same object would recurse. I only need one fact from it, the type as declared, and FieldType is already read through the IFieldReference interface in the present loop. So I keep the scan on this reference's own declaring type and its own name, and borrow nothing but the type.

The order of the two attempts matters. The reference's own field type goes first, and the generic field's type is used only when that finds nothing. One could argue for the opposite order, since the declared type is the more precise key in a type that holds both an int and a T field of the same name. But any reference that matches today on its own type must keep its declaration, and trying that type first guarantees it. Only an answer that was null from the scan can become something else.

A generic field may itself have no field type set. Today that is harmless because Resolve never looks at it, so I treat a null type there as nothing further to try and return null as before. For the reference's own FieldType I keep the comparison as it stands, including that it throws when a field with the right name is reached and the type is missing. A declaring type that is not a type reference, or does not resolve, also keeps failing as it does now; that is a separate question from the one here.

For the stale answer, the simplest sound rule is that each of the four setters clears resolvedField after it assigns. The alternative is to check the cached declaration's name and type on each call, but that says nothing about a changed declaring type, and it would repeat comparisons on the path that is meant to be cheap. GenericField belongs in the set as well, because it now takes part in the search. Setting a property to the value it already has costs one extra scan and gives the same result.

There is a limit to this. If somebody changes the FieldType inside the object held as GenericField, this reference is not told, and a cached match stays. The same holds for any change made inside a type object it shares. I accept that: the promise is about the reference's own properties, and the comment on the cache says which assignments clear it.

While I am in the cache check, I want it to stop asking twice. It tests IsAlive and then reads Target separately, so a collection between the two makes the method return null for a field that exists. Reading Target once into a strong local removes that window: either I hold the declaration, or I scan. The same local style serves at the end, where the found declaration is returned directly and not read back out of the new weak reference.

Two passes over the fields call for one shared scan, so I move the loop into a private static method taking the fields, the name and the type. The error report for Resolve passes the index along, and I do not want to lose that, so the index stays a local of Resolve and is handed over by reference. The report call then keeps its five arguments and its number. The helpers carry no reporting of their own, because anything they throw passes through Resolve's catch and would otherwise be reported twice.

The comments have to move with the behaviour. The one at the top says GenericField is only stored and returned, which becomes false, and it gives collection as the only occasion on which the declaration is looked up again. The note on the weak reference gets the rule about the setters, since that is where somebody adding another property to the search would look.

Tests should pin the Holder case, with the T field found through the generic field, and the same reference without a generic field still giving null. A generic field with no field type should give null as well, without an exception. A type with two same-named fields, int and T, should still yield the int one for an int reference. For the cache, resolving, then changing each of the four properties in turn and resolving again should reflect the new values while the old declaration is held alive. One thing still has to be checked against the type classes: that a parameter T read from a reference equals the T in the declaration, since the second pass rests on it.

@@ -1,9 +1,11 @@
 /*
  * Names a field by declaring type, name and field type, and can resolve itself to the matching
- * field declaration. Resolve scans the declaring type's fields and caches the match in a weak
- * reference, so the declaration is looked up again after it has been collected. Equality and
- * ordering are handed to AssemblyUtilities, while the hash uses the name alone. GenericField is
- * only stored and returned.
+ * field declaration. Resolve scans the declaring type's fields, first for the reference's own
+ * field type and then for the field type of GenericField, which is how a field of an instantiated
+ * generic type finds the declaration that is still typed with the generic parameter. The match is
+ * cached in a weak reference, so the declaration is looked up again after it has been collected or
+ * after any property of the reference has been set. Equality and ordering are handed to
+ * AssemblyUtilities, while the hash uses the name alone.
  */
 using System;
 using SmartAssembly.SmartExceptionsCore;
@@ -17,7 +19,9 @@
 	public sealed class FieldReference : Reflector.CodeModel.IFieldReference, Reflector.CodeModel.IMemberReference, System.IComparable
 	{
 		/// <summary>
-		/// Weak, so this cache alone does not keep a declaration alive.
+		/// Weak, so this cache alone does not keep a declaration alive. Every property that
+		/// Resolve searches by clears it when set; changes made inside the objects those
+		/// properties hold are not noticed.
 		/// </summary>
 		private System.WeakReference resolvedField;
 
@@ -35,38 +39,97 @@
 			Reflector.CodeModel.IFieldDeclarationCollection fieldDeclarationCollection = default;
 			string text = default;
 			int index = default;
+			Reflector.CodeModel.IFieldDeclaration fieldDeclaration = default;
+			Reflector.CodeModel.IType genericFieldType = default;
 			try
 			{
 				// A live cached target is returned without scanning.
-				if (this.resolvedField != null && this.resolvedField.IsAlive)
-				{
-					return (Reflector.CodeModel.IFieldDeclaration)this.resolvedField.Target;
+				fieldDeclaration = this.GetCachedField();
+				if (fieldDeclaration != null)
+				{
+					return fieldDeclaration;
 				}
 				// The declaring type must be a type reference that resolves; its fields are
 				// scanned in order.
 				typeDeclaration = (this.DeclaringType as Reflector.CodeModel.ITypeReference).Resolve();
 				fieldDeclarationCollection = typeDeclaration.Fields;
 				text = this.Name;
-				index = 0;
-				while (index < ((System.Collections.ICollection)fieldDeclarationCollection).Count)
-				{
-					// A field matches only when both name and field type are equal; the first
-					// match wins. Nothing is cached when none matches, so a failed lookup scans
-					// again on the next call.
-					if (text == ((Reflector.CodeModel.IMemberReference)fieldDeclarationCollection[index]).Name && ((System.Object)this.FieldType).Equals((System.Object)((Reflector.CodeModel.IFieldReference)fieldDeclarationCollection[index]).FieldType))
+				// The reference's own field type always goes first, so the generic field only
+				// matters when that type finds nothing.
+				fieldDeclaration = FindField(fieldDeclarationCollection, text, this.FieldType, ref index);
+				if (fieldDeclaration == null)
+				{
+					genericFieldType = this.GetGenericFieldType();
+					if (genericFieldType != null)
 					{
-						this.resolvedField = new System.WeakReference(fieldDeclarationCollection[index]);
-						return (Reflector.CodeModel.IFieldDeclaration)this.resolvedField.Target;
+						fieldDeclaration = FindField(fieldDeclarationCollection, text, genericFieldType, ref index);
 					}
-					index++;
-				}
+				}
+				// Nothing is cached when none matches, so a failed lookup scans again on the
+				// next call.
+				if (fieldDeclaration != null)
+				{
+					this.resolvedField = new System.WeakReference(fieldDeclaration);
+				}
+				return fieldDeclaration;
+			}
+			catch (Exception ex)
+			{
+				ExceptionReporter.Report(ex, 7884, typeDeclaration, fieldDeclarationCollection, (System.Object)text, (System.Object)index, this);
+				throw;
+			}
+		}
+
+		// The helpers below are called by Resolve alone, which reports whatever they throw.
+
+		/// <summary>
+		/// Returns the cached declaration, or null when there is none or it has been collected.
+		/// </summary>
+		private Reflector.CodeModel.IFieldDeclaration GetCachedField()
+		{
+			System.WeakReference cachedField = this.resolvedField;
+			if (cachedField == null)
+			{
 				return null;
 			}
-			catch (Exception ex)
-			{
-				ExceptionReporter.Report(ex, 7884, typeDeclaration, fieldDeclarationCollection, (System.Object)text, (System.Object)index, this);
-				throw;
-			}
+			// Target is read once; asking IsAlive first would leave room for a collection
+			// between the two.
+			return (Reflector.CodeModel.IFieldDeclaration)cachedField.Target;
+		}
+
+		/// <summary>
+		/// Returns the field type as the generic field gives it, before type arguments are put in,
+		/// or null when there is no generic field or it has no type.
+		/// </summary>
+		private Reflector.CodeModel.IType GetGenericFieldType()
+		{
+			Reflector.CodeModel.IFieldReference genericFieldReference = this.GenericField;
+			if (genericFieldReference == null)
+			{
+				return null;
+			}
+			return genericFieldReference.FieldType;
+		}
+
+		/// <summary>
+		/// Returns the first field whose name and field type are both equal to the given ones, or
+		/// null when there is none. The index belongs to the caller, so that its error report can
+		/// tell how far the scan came.
+		/// </summary>
+		private static Reflector.CodeModel.IFieldDeclaration FindField(Reflector.CodeModel.IFieldDeclarationCollection fields, string fieldName, Reflector.CodeModel.IType type, ref int index)
+		{
+			Reflector.CodeModel.IFieldDeclaration candidate = default;
+			index = 0;
+			while (index < ((System.Collections.ICollection)fields).Count)
+			{
+				candidate = (Reflector.CodeModel.IFieldDeclaration)fields[index];
+				if (fieldName == ((Reflector.CodeModel.IMemberReference)candidate).Name && ((System.Object)type).Equals((System.Object)((Reflector.CodeModel.IFieldReference)candidate).FieldType))
+				{
+					return candidate;
+				}
+				index++;
+			}
+			return null;
 		}
 
 		public Reflector.CodeModel.IFieldReference GenericField
@@ -88,6 +151,7 @@
 				try
 				{
 					this.genericField = value;
+					this.resolvedField = null;
 				}
 				catch (Exception ex)
 				{
@@ -116,6 +180,7 @@
 				try
 				{
 					this.declaringType = value;
+					this.resolvedField = null;
 				}
 				catch (Exception ex)
 				{
@@ -144,6 +209,7 @@
 				try
 				{
 					this.name = value;
+					this.resolvedField = null;
 				}
 				catch (Exception ex)
 				{
@@ -172,6 +238,7 @@
 				try
 				{
 					this.fieldType = value;
+					this.resolvedField = null;
 				}
 				catch (Exception ex)
 				{
